When the product or norm changes, the baud rate combo boxes get a new list of items, but the selected baud rate does not follow. The selection is a position, and the same position can mean another baud rate in the new list, so a control can show a rate its parameter does not hold, or none at all. The selected baud rate should stay selected wherever the new list offers it. If it does not, the control should show the parameter's own value, or no item. Swapping the list must never send anything to the parameter.

The control works with two different numbers. The parameter holds a baud-rate key, while `Value` holds the position of the selected item, as a string. The maps `indices` and `keys` translate between the two, and they belong to one particular list. A position taken under one list means nothing under another, and that is where the present code goes wrong.

`Update` stores the new product and norm, fetches the new list and calls `Init` for every instance. `Init`, as its summary says, rebuilds the items and both maps. Nothing in that loop reads the selected key beforehand or assigns `Value` afterwards. The only place near here that derives `Value` from the parameter is the parameter-changed handler, and a change of product or norm need not change the parameter at all.

Take a list {3: "A", 5: "B"} with a parameter value of "5", so `Value` is "1". Now the norm changes and the list becomes {5: "B", 7: "C"}. If `Value` survives the rebuild as "1", the control points at "C" although the parameter still holds 5. If the rebuild drops the selection instead, the control shows nothing although "B" is on offer. Which of the two happens depends on the base combo, which I still have to check, but both are wrong.

There is a second risk in the same moment. `UpdateParam` only asks whether `param` is null before it goes on to send. If replacing the items raises a selection change, which combo boxes commonly do, `UpdateParamTry` probably runs while the maps are half built. An unknown position makes it send an empty string, so a mere list swap could overwrite the parameter. I cannot prove from these lines that the base class raises it, but the control should not rely on it staying quiet.

So the key has to be carried across the swap, not the position. I read it from `Value` through the old maps, let `Init` rebuild everything, and then look the key up in the new maps. In the example the key is "5", the new position is 0, and `Value` becomes "0", which is "B" again. The parameter is still 5 and nothing has been sent.

Reading the key is exactly what `UpdateParamTry` already does inline before sending. I move that lookup into `ConvertIndexToKey`, so the send path and the refill path share one rule for empty and unknown positions. `UpdateParamTry` still sends the same string for the same `Value`, including the empty string for a position that has no key.

The obvious alternative is to assign `ParamToValue()` after each `Init` and ignore what was selected. That is shorter, but it needs a parameter, and the null check in `UpdateParam` tells me a control can exist without one. It would also discard a choice that the parameter has not taken over yet, which is conceivable for controls in dialogs. I therefore try the selected key first and ask the parameter only when that key gives no position.

The fallback matters for more than tidiness. Suppose the list is empty for a while, perhaps because the product is not known yet. Every lookup then gives an empty string and no item is selected. When a list with key 5 arrives, there is no selected key to carry over, but the parameter still says "5", so the control finds its item again. Without a parameter, a selection that passes through an empty list is lost, and I accept that because nothing else remembers it.

If the new list is {7: "C"}, the selected key "5" has no position, and a parameter holding the same key gives none either. `Value` ends up empty, which means no item. I do not pick the first entry or send a replacement, because the control has no basis for choosing another baud rate on the user's behalf. The parameter keeps 5 until somebody selects something or the device reports something else.

To keep the swap silent I use a `refilling` flag on the instance, and `UpdateParam` returns early while it is set. `UpdateInternalTry` probably offers similar suppression for parameter changes, but I do not know whether it may skip its action when an update is already running, and a skipped refill would leave old items under a new product. A flag local to this class makes the guarantee readable here. It is reset in a `finally`, so a failure while filling cannot leave a control that never sends again.

I also empty `Value` before calling `Init`. If the base setter ignores an assignment of an equal string, going from "1" to "1" across a list swap could leave the combo blank even though the position is right. Emptying it first makes the final assignment a real change whenever there is an item to select. An empty string is already a legal value, since it stands for no item, and the flag keeps this step from reaching the parameter.

The constructor path can stay as it is. A new control has no earlier list and no earlier selection to preserve, so calling `Init` alone is still right there, and the restoring belongs in `Refill`, which only `Update` uses. The signature of `Update` stays, and so does its early return for an unchanged pair. I adjust the comments at the top and on `Init` so it is clear who is responsible for the selection.

A test should switch between two lists where one key sits at different positions, and check that `Value` moves from "1" to "0" while the parameter receives nothing. Further cases should cover a key missing from the new list, a parameter key that only the new list contains, an empty list followed by a filled one, and a control without a parameter. A last one should select an item by hand after a refill and check that its key is sent, which pins down that the flag is released.

@@ -3,7 +3,8 @@
  * norm, which all instances share. Each instance maps between the parameter's baud-rate key and
  * the item's position. ParamToValue turns a key into a position string, and UpdateParamTry turns
  * the selected position back into a key before sending it. The static Update refills every
- * constructed instance when the product or norm changes.
+ * constructed instance when the product or norm changes; the selected baud rate is kept by its
+ * key, and a refill sends nothing to the parameter.
  */
 namespace Galrivan.RWCybleTool.DataParameterControls.Controls
 {
@@ -34,6 +35,12 @@
         private Dictionary<int, int> indices;
         private Dictionary<int, int> keys;
 
+        /// <summary>
+        /// True while Refill swaps the items. Selection changes in that time come from the swap and
+        /// not from the user, so UpdateParam ignores them.
+        /// </summary>
+        private bool refilling;
+
         public BaudrateControl(bool dlg = false) 
             : base(dlg)
         {
@@ -49,6 +56,10 @@
             return "BaudrateControl";
         }
 
+        /// <summary>
+        /// Gives every control the baud rates of the product and norm. Each control keeps its
+        /// selected baud rate if the new list has it, and no parameter is written.
+        /// </summary>
         public static void Update(ProductType product, FrameManager.Norm norm)
         {
             // The same pair as before needs no rebuild.
@@ -62,7 +73,7 @@
             Dictionary<int, string> list_ = BaudrateConverter.Converter().BaudrateList(currentProduct, currentNorm);
             foreach (BaudrateControl instance in instances)
             {
-                Init(instance, list_);
+                instance.Refill(list_);
             }
         }
 
@@ -89,17 +100,27 @@
             Value = ParamToValue();
         }
 
+        /// <summary>
+        /// Inverse of ConvertKeyToIndex. The position must belong to the list the maps were last
+        /// built from.
+        /// </summary>
+        private string ConvertIndexToKey(string position)
+        {
+            int index = Utils.Utils.IntConverter(position);
+            // An empty or unknown position yields an empty string, meaning no key.
+            return string.IsNullOrEmpty(position) || ! keys.ContainsKey(index) ? string.Empty : keys[index].ToString(CultureInfo.CurrentCulture);
+        }
+
         private void UpdateParamTry()
         {
-            int index = Utils.Utils.IntConverter(Value);
-            // Inverse of ConvertKeyToIndex; an unknown position sends an empty string.
-            string value = string.IsNullOrEmpty(Value) || ! keys.ContainsKey(index) ? string.Empty : keys[index].ToString(CultureInfo.CurrentCulture);
-            param.SendUpdate(value);
+            // An unknown position sends an empty string.
+            param.SendUpdate(ConvertIndexToKey(Value));
         }
 
         protected override void UpdateParam()
         {
-            if (param == null)
+            // A refill only changes what the control offers, never the parameter.
+            if (param == null || refilling)
             {
                 return;
             }
@@ -108,8 +129,49 @@
         }
 
         /// <summary>
+        /// Swaps the items for a new list and selects the same baud rate again. Example: with key 5
+        /// selected at position 1 of {3: "A", 5: "B"}, the list {5: "B", 7: "C"} moves the
+        /// selection to position 0.
+        /// </summary>
+        private void Refill(Dictionary<int, string> baudrateList)
+        {
+            // Has to be read before Init replaces the maps that the position belongs to.
+            string key = ConvertIndexToKey(Value);
+
+            refilling = true;
+            try
+            {
+                // The old position means nothing in the new list. Emptying it first also makes the
+                // assignment below a real change when the position happens to be the same.
+                Value = string.Empty;
+                Init(this, baudrateList);
+                Value = PositionAfterRefill(key);
+            }
+            finally
+            {
+                refilling = false;
+            }
+        }
+
+        /// <summary>
+        /// Position of the key selected before the refill. Without one in the new list the
+        /// parameter's own value decides, and an empty string means no item.
+        /// </summary>
+        private string PositionAfterRefill(string key)
+        {
+            string position = ConvertKeyToIndex(key);
+            if (! string.IsNullOrEmpty(position) || param == null)
+            {
+                return position;
+            }
+
+            return ParamToValue();
+        }
+
+        /// <summary>
         /// Rebuilds the items and both maps in the dictionary's enumeration order. An empty list
-        /// leaves no items, and every lookup then gives an empty string.
+        /// leaves no items, and every lookup then gives an empty string. Init does not restore the
+        /// selection; Refill does that for controls already in use.
         /// </summary>
         private static void Init(BaudrateControl ctrl, Dictionary<int, string> baudrateList)
         {
